A card whose character level is above 8 has no price. Its label shows whatever price was computed last. Upgrading it charges that stale amount, or nothing at all, and keeps raising the level. Any level at or above 8 should count as fully upgraded: it should show 0 and ignore upgrades.

Both price switches cover levels 0 through 8. The clamp before them lifts everything at or below 3 to 3, so low levels always find a case. Nothing handles a level above 8. For such a level neither switch writes `required_souls`, and the field keeps whatever the last run left there. The label loop then shows that old number. The guard in `upgrade` is `nivel != 8`, so a level of 9 or more passes it, and the card pays the stale `required_souls` and increments the level again. `upgrade` never lifts a level past 8 on its own. Such a level can still probably come from saved data or from code elsewhere that sets `level` directly.

Take a card at level 9 where the refresh loop last priced it at 12, and the player holds 40 souls. Today the label reads 12, and `upgrade` takes 12 souls and sets the level to 10. If the loop never ran, the field is still 0, so the upgrade is free and can be repeated without limit. With the fix, the label reads 0 as it does at level 8, and `upgrade` leaves both the souls and the level alone.

I could fold the two switches into one method and call it from `upgrade`. That is a larger restructuring than this bug needs. Instead I give both switches a `default` that prices any unlisted level the same as the max level, which is 0. I also turn the guard into `nivel < 8`. With both changes, no path reads an unset price, and the upgrade check treats every level at or above 8 as maxed. Negative levels already fall under the `<= 3` clamp, so the default only matters above 8.

Levels 0 through 8 behave exactly as before. A level-5 card with 40 souls still pays 30, keeps 10 and becomes 6, and level 8 still shows 0 and refuses upgrades. A test should put a character at level 9 and call `upgrade`. It should check that the dragon-soul total and the level are both unchanged and that the label reads 0. A second test should confirm that level 7 still charges 56 and reaches 8.

@@ -81,6 +81,11 @@
 		case (8):
 			required_souls = 0;
 			break;
+		default:
+			// Anything past the last upgrade is priced like the max level, so the
+			// label never shows a price left over from an earlier level.
+			required_souls = 0;
+			break;
 		}
 	}
 		
@@ -123,9 +128,14 @@
 		case (8):
 			required_souls = 0;
 			break;
+		default:
+			required_souls = 0;
+			break;
 		}
 
-		if (nivel != 8) {
+		// Level 8 is the last upgrade; any higher level counts as maxed too and is never
+		// charged or raised further.
+		if (nivel < 8) {
 			if (required_souls <= dragonSouls) {
 				Singletone<CharacterManager>.instance.GetComponent<AudioSource> ().PlayOneShot (Singletone<CharacterManager>.instance.Rayo);
 				GameObject o = Instantiate (Resources.Load ("EfectoCarta"),
